Two dashboard tests, the one that opens cards and switches theme and the one for the background refresh, create vehicles, drivers and trips on the shared server. They delete them only as their last statements, so any failed assertion leaves those records behind for every later test in the run. The cleanup should happen whether the test passes or fails, and the records should be deleted in the same order as now.

Job05 registers a user, then posts a vehicle, a driver and a trip that refers to both. It then runs about a dozen assertions and navigation steps before it deletes the trip, the vehicle and the driver. Job09 posts a vehicle, runs the timers and asserts on the card number and the busy count before it deletes that vehicle. In both tests the delete calls are plain statements after the assertions. If any Assert.Equal or Assert.True before them throws, the delete calls never run. The server is shared by the whole run, so the records stay behind.

For example, suppose in Job05 CardNumber("Total Vehicles") returns "0" instead of "1". The test stops at that line, and the vehicle numbered from the id (say "ACDB5"), its driver and an open trip all stay on the server. Later, anything that lists or counts vehicles, drivers or open trips as the Administrator sees them. Job09 is less exposed, because it compares against a "before" count it reads itself. Still, if its busy-count assertion fails, one extra "Van" vehicle is left for good. With the change, both failures still report the same assertion, and the finally blocks remove the records first.

Job09 already uses try/finally for the static BusyChanged handler, so I use the same pattern. Everything after the setup posts goes inside a try, and the delete posts move into a finally. The existing comment about deleting the trip first still holds, and the order trip, vehicle, driver stays. In Job09 the inner try/finally for the handler stays nested as it is, so the handler is still removed before the assertions run. I do not reorder anything to delete earlier, for example right after RunTimersNow. The card label would then depend on no other timer firing in between, and that is only probably true.

A few edge cases remain. Post calls EnsureSuccessStatusCode, so a delete that fails inside a finally replaces the original assertion failure with an HTTP error. I accept this, because a failed delete is itself worth knowing about. In Job05, if the driver or trip post fails during setup, the records posted before it still remain. That only happens when the server refuses valid setup data, which is a different problem and outside this task. The theme toggle and sign-in stay inside the try, so a failure there also triggers cleanup.

No check is dropped or loosened. Every assertion stays, in the same order and with the same expected values. The only behaviour a reader would notice is that a failing run of Job05 or Job09 no longer leaves vehicles, drivers or trips on the server. The test names, helpers and everything ApprovalTests uses stay unchanged.

@@ -182,31 +182,37 @@
         // gives "7000000042".
         var driver = Post<DriverDto>("/api/drivers", new { driverName = "Driver " + id, mobileNo = $"7{userId:D9}", licenseNo = "L" + id, status = "Active" });
         var trip = Post<TripDto>("/api/trips", new { biltyNo = "B" + id, vehicleId = vehicle.VehicleId, transporterName = "T", driverId = driver.DriverId, userId, odometerReading = 100m });
-        SignIn(id, Pw);
-        Assert.True(Shows($"Signed in as Test {id}"));
-        Assert.Equal("1", CardNumber("Total Vehicles"));
-        // Drivers are checked against the server's own summary rather than a fixed count.
-        Assert.Equal(Get<DashboardSummaryDto>("/api/dashboard/summary").TotalDrivers.ToString(), CardNumber("Total Drivers"));
-        Assert.Equal("1", CardNumber("Trip Log Report"));
-        Assert.True(Shows("Open 1 | Closed 0"));
-
-        TapCard("Total Vehicles");
-        Assert.Contains("VehicleMasterPage", Route);
-        Go("MainPage");
-        // The user lacks DriverMaster, so this card must leave the app on the Dashboard.
-        TapCard("Total Drivers");
-        Assert.Contains("MainPage", Route);
-
-        var theme = Find<Switch>(_ => true, "theme switch");
-        Ui.Toggle(theme, true);
-        Assert.Equal(AppTheme.Dark, Ui.Run(() => Application.Current!.UserAppTheme));
-        Ui.Toggle(theme, false);
-        Assert.Equal(AppTheme.Light, Ui.Run(() => Application.Current!.UserAppTheme));
-
-        // The trip goes first, as it refers to the vehicle and the driver.
-        Post($"/api/trips/{trip.TripId}/delete");
-        Post($"/api/vehicles/{vehicle.VehicleId}/delete");
-        Post($"/api/drivers/{driver.DriverId}/delete");
+        try
+        {
+            SignIn(id, Pw);
+            Assert.True(Shows($"Signed in as Test {id}"));
+            Assert.Equal("1", CardNumber("Total Vehicles"));
+            // Drivers are checked against the server's own summary rather than a fixed count.
+            Assert.Equal(Get<DashboardSummaryDto>("/api/dashboard/summary").TotalDrivers.ToString(), CardNumber("Total Drivers"));
+            Assert.Equal("1", CardNumber("Trip Log Report"));
+            Assert.True(Shows("Open 1 | Closed 0"));
+
+            TapCard("Total Vehicles");
+            Assert.Contains("VehicleMasterPage", Route);
+            Go("MainPage");
+            // The user lacks DriverMaster, so this card must leave the app on the Dashboard.
+            TapCard("Total Drivers");
+            Assert.Contains("MainPage", Route);
+
+            var theme = Find<Switch>(_ => true, "theme switch");
+            Ui.Toggle(theme, true);
+            Assert.Equal(AppTheme.Dark, Ui.Run(() => Application.Current!.UserAppTheme));
+            Ui.Toggle(theme, false);
+            Assert.Equal(AppTheme.Light, Ui.Run(() => Application.Current!.UserAppTheme));
+        }
+        finally
+        {
+            // The records are deleted even on failure so they do not linger for later tests.
+            // The trip goes first, as it refers to the vehicle and the driver.
+            Post($"/api/trips/{trip.TripId}/delete");
+            Post($"/api/vehicles/{vehicle.VehicleId}/delete");
+            Post($"/api/drivers/{driver.DriverId}/delete");
+        }
     }
 
     private static Label CardTitle(string title) => Find<Label>(l => l.Text == title, $"card '{title}'");
@@ -300,23 +306,30 @@
         SignInAdmin();
         var before = int.Parse(CardNumber("Total Vehicles"));
         var vehicle = Post<VehicleDto>("/api/vehicles", new { vehicleNo = NewId("bg").ToUpperInvariant(), vehicleType = "Van", fuelType = "Diesel", status = "Active" });
-        var busyShown = 0;
-        // Only busy=true events are counted, since the refresh must never raise the overlay.
-        Action<bool> watch = busy => busyShown += busy ? 1 : 0;
-        Ui.Run(() => { UiKit.BusyChanged += watch; return 0; });
         try
         {
-            Ui.RunTimersNow();
+            var busyShown = 0;
+            // Only busy=true events are counted, since the refresh must never raise the overlay.
+            Action<bool> watch = busy => busyShown += busy ? 1 : 0;
+            Ui.Run(() => { UiKit.BusyChanged += watch; return 0; });
+            try
+            {
+                Ui.RunTimersNow();
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even on failure to keep it from
+                // counting in other tests.
+                Ui.Run(() => { UiKit.BusyChanged -= watch; return 0; });
+            }
+            Assert.Equal((before + 1).ToString(), CardNumber("Total Vehicles"));
+            Assert.Equal(0, busyShown);
         }
         finally
         {
-            // The event is static, so the handler is removed even on failure to keep it from
-            // counting in other tests.
-            Ui.Run(() => { UiKit.BusyChanged -= watch; return 0; });
-        }
-        Assert.Equal((before + 1).ToString(), CardNumber("Total Vehicles"));
-        Assert.Equal(0, busyShown);
-        Post($"/api/vehicles/{vehicle.VehicleId}/delete");
+            // The vehicle is deleted even on failure so it does not linger for later tests.
+            Post($"/api/vehicles/{vehicle.VehicleId}/delete");
+        }
     }
 
     [Theory]
